Some settings tests change process-wide state and do not always put it back. The camera permission test sets the shared camera permission to refused and then granted, and leaves it granted when it ends, or refused if an assertion fails part way. The legal texts test points LEGAL_TEXTS_URL at a short-lived local server, but if building the run throws, the variable keeps that address. Its real-time switch is forced off at the end instead of going back to what it was. Every test should leave these settings exactly as it found them, whether it passes or fails.

I am looking at how these tests treat state that lives outside a single GameRun. Three pieces stand out. The first is the LEGAL_TEXTS_URL environment variable. The second is Host.RealTime. The third is Device.DeviceServices.CameraPermission. All three are reached through type names rather than through the run, so they are probably static and shared by the whole test process. xUnit runs many tests in that one process, so a value one test leaves behind is the value the next test starts with.

The camera test is the clearest case. TestCamStartsTheFrontCameraOnlyWithPermission sets CameraPermission to false and makes its assertions. It then sets CameraPermission to true and makes more. It never reads the value it started with, and it never puts that value back. If it passes, the permission stays true for every later test, whatever it was before. If an assertion in the refused half fails, say Assert.Null(preview.texture), the permission stays false. A later test that expects the default could then fail for a reason unrelated to itself. That is the kind of cross-test failure that is hard to trace.

The legal texts test already tries to be careful. It reads the old LEGAL_TEXTS_URL, sets the local address, builds the GameRun, and sets the old value back. But those are three plain statements. If new GameRun() throws, the last statement never runs. The variable then keeps "http://127.0.0.1:<port>/". The using on the server stops that listener when the method unwinds, so every later run would fetch its legal texts from a port where nothing answers. Host.RealTime sits in a try/finally, but the finally sets it to false rather than back to its earlier value. For LEGAL_TEXTS_URL the test restores what it found; for the time mode it hard-codes false. The two should follow the same rule.

I want one rule everywhere: whatever shared value a test changes, it puts back the value it found, on both the passing and the failing path. For the environment variable, the narrowest form is a try/finally around the construction alone. The comment explains that the variable must be set only while the run is built, so I keep that window. I assign the run inside try and restore the variable in finally. C# treats game as definitely assigned after this, since try either assigns it or throws. The single-line try and finally match the existing finally { Host.RealTime = false; } in the same method.

For Host.RealTime I save the current value in a local just before switching it on, and the finally writes that local back. I could turn the whole block into a using over some restoring object. But the try/finally already covers the failure path, and rewriting it would only churn the real-time section. Only the saved value and the finally line change, and I reword the comment above so it no longer says the mode is turned off.

The camera test has no try block. Wrapping its body in one would re-indent every line, and the body is long. Instead I add a small private nested class, Restore, which takes an Action and runs it in Dispose. The test reads the permission into a local and declares using var restore = new Restore(...) right after it. The lambda writes the saved value back, and the rest of the method stays as it is. I place the helper near the top of the class with a short summary comment, in the style of the other helpers. It is private, so nothing outside the class depends on it.

Disposal order needs a check. In the camera test, game is declared first and restore after it, so restore is disposed first and game second. The permission therefore returns to its old value before the run shuts down. I expect that to be harmless, because by then the test has made all its camera calls. The environment variable restore still runs right after construction, as before. The real-time restore still runs at the end of the inner try, before the run is disposed.

Take two examples. Suppose the process starts with CameraPermission true and the "False" assertion fails. Today the permission stays false for the rest of the run. With the change, Restore's Dispose sets it back to true as the exception leaves the method. Now suppose LEGAL_TEXTS_URL is unset and GameRun's constructor throws. Today the variable keeps the local address of a server that the using then stops. With the change, the finally sets it back to the saved null, which probably clears it, before the exception reaches xUnit. In the normal passing path nothing visible changes. The variable is restored at the same moment as before, and Host.RealTime ends false whenever it began false.

I leave the assertions alone. No check is dropped or loosened, and the commands each test sends are the same, so what the tests pin down is unchanged. The only difference is that they no longer leak their settings into the tests that run after them. The comments on the environment variable, the real-time finally and the new restore in the camera test all describe the new behaviour, so none of them is left saying something false.

@@ -24,6 +24,17 @@
     /// </summary>
     private static readonly string[] ToFace = { "call GameController PlayClick", "wait 1", "drag Bear#2 0 0", "wait 3", "drag Color#3 0 0", "wait 2", "drag Face#1 0 0" };
 
+    /// <summary>
+    /// Runs undo when disposed, so a test puts back a process-wide setting it changed even when an
+    /// assertion fails part way.
+    /// </summary>
+    private sealed class Restore : IDisposable
+    {
+        private readonly Action undo;
+        public Restore(Action undo) { this.undo = undo; }
+        public void Dispose() => undo();
+    }
+
     /// <summary>The three toggles as shown: "on" (knob at +27, blue), "off" (knob at -27, grey).</summary>
     private static string Toggles(GameRun game)
     {
@@ -136,11 +147,13 @@
         // privacy2.txt hangs, privacy1.txt and terms2.txt are served, and any other file gets 404.
         using var server = Serve(out var url, "privacy2.txt", "privacy1.txt", "terms2.txt");
         var setting = Environment.GetEnvironmentVariable("LEGAL_TEXTS_URL");
-        // The variable is set only around construction and then restored, so the run is built with
-        // the local address and the process setting goes back for other tests.
+        // The variable is set only around construction and put back in a finally, so the run is
+        // built with the local address and the process setting goes back for other tests even when
+        // construction throws.
         Environment.SetEnvironmentVariable("LEGAL_TEXTS_URL", url);
-        var game = new GameRun();
-        Environment.SetEnvironmentVariable("LEGAL_TEXTS_URL", setting);
+        GameRun game;
+        try { game = new GameRun(); }
+        finally { Environment.SetEnvironmentVariable("LEGAL_TEXTS_URL", setting); }
         using (game)
         {
             // An adult year passes the gate, opens the powered-by link and closes the popup.
@@ -150,7 +163,8 @@
             game.Do("call GameController PlayClick", "wait 2");
             Assert.Contains("Ads: banner shown", game.Take());
             // Waits pass in real time here so the server's replies can arrive during them; finally
-            // turns it off even if an assertion fails.
+            // puts back the mode that was set before, even if an assertion fails.
+            var realTime = Host.RealTime;
             Host.RealTime = true;
             try
             {
@@ -179,7 +193,7 @@
                 Assert.Equal("The bundled terms text, part 1. Fetched terms2.txt", Texts(game, "TermsPopup"));
                 Assert.False(game.Active("LoadingLocker"));
             }
-            finally { Host.RealTime = false; }
+            finally { Host.RealTime = realTime; }
         }
     }
 
@@ -323,6 +337,10 @@
     {
         using var game = new GameRun();
         var preview = game.Do("call GameController PlayClick", "wait 2").Get<RawImage>("TestCamPreview");
+        // The permission is a process-wide setting, so the one found here comes back when the test
+        // ends, whether it passes or fails, instead of staying refused or granted for later tests.
+        var permission = Device.DeviceServices.CameraPermission;
+        using var restore = new Restore(() => Device.DeviceServices.CameraPermission = permission);
         Device.DeviceServices.CameraPermission = false;
         game.Take();
         // With permission refused the asks log False and leave the preview without a texture.
